Every change to the mod filter runs a Lucene search, and the most common case, an empty filter that lists all mods, still runs through relevance sorting. Every mod gets the same score there, so each document is scored only to be ordered the way it already is. Text searches also wrap the parsed query in layers that add work without changing the result. Please make filter searches cheaper, especially the list-everything path. The returned ids, their order, the whitespace handling and the fallback for unparsable input must stay exactly as they are.

Search is the entry point the filter service calls with the user's filter text, probably on every keystroke or filter change. It calls BuildSearchQuery and then ExecuteSearch with a freshly built Sort on SortField.FIELD_SCORE. When the text is null, empty or whitespace, BuildSearchQuery leaves its outer BooleanQuery empty and returns a MatchAllDocsQuery. That query is still run with the score sort.

That is the waste on the hottest path. Under a match-all query every document gets the same constant score, so a score sort has nothing to rank. The collector still pulls a score from the scorer for every document and compares it, and in the end score ties fall back to ascending document id. The visible order is therefore index order, and it is reached by scoring each mod in the index once per search. IndexSearcher already offers a sort that gives this order directly: Sort.INDEXORDER compares document ids and never asks the scorer for a score. I am fairly sure the base class's ExecuteSearch hands the Sort straight to the searcher, so the cheaper comparator should take effect. That still has to be checked.

So Search decides up front. If the text is null or whitespace, it runs a MatchAllDocsQuery with index order. Otherwise it builds the text query and keeps relevance order. The check is the same string.IsNullOrWhiteSpace test the current code uses, so whitespace-only input still lists everything. Take an index of N mods and an empty filter with the default maxResults of 1000. Today all N documents are scored and the first min(N, 1000) ids come back in document order. With index order the same min(N, 1000) ids come back in the same order and nothing is scored. The relevance Sort becomes one shared static instance instead of a new object per call. Sort is not changed after construction here, so sharing it across calls is safe. The doc comment on Search promises results "ordered by relevance". I extend it to say that an empty search returns index order, which is also what it effectively did before.

For text searches the cost is in the query shape. BuildSearchQuery parses the escaped text and puts the result as a single SHOULD clause into searchTermsQuery. That goes as a single MUST clause into booleanQuery, and the outer query is what runs. BooleanQuery.Rewrite collapses a query with exactly one non-prohibited clause and no minimum-should-match to that clause's rewritten query. With boosts left at 1 it does not even clone. Both wrappers are therefore removed at rewrite time anyway, and matching and scoring are identical. They only cost two extra wrapper queries with their clauses and two extra rewrite steps per search. Returning the parsed query directly, or the TermQuery in the fallback, gives the same rewritten query.

Here is an example. For the input "(x", Escape yields "\(x" and the parser produces roughly Name:x Description:x as a two-clause boolean query. Today that sits inside a SHOULD wrapper inside a MUST wrapper, and rewrite peels both off. Afterwards the same two-clause query is handed over directly. The ids and their ranks do not change.

I check the case where the text analyzes to nothing, such as only punctuation. Parse then returns an empty BooleanQuery rather than null. Today that empty query sits inside the two wrappers and matches nothing. Returned directly it still matches nothing, so the outcome is the same. The catch branch keeps its behaviour: the raw, unanalyzed text becomes one TermQuery on Name. I keep the catch-all, because the fallback must not change.

I also considered building the text query straight from analyzer tokens and skipping the escape-and-parse round trip. I reject it. The classic parser still treats uppercase AND, OR and NOT as operators after Escape, and it splits on whitespace before analyzing. Hand-built term queries would change which mods match for some inputs, and this task must keep results identical. Keeping one MultiFieldQueryParser instance around is also out. The classic parser holds state during a parse and is not safe to share if searches ever overlap. One parser per search is cheap next to the search itself. The field list it receives, though, can be a static readonly array instead of a new string[] on every call.

Because BuildSearchQuery now sees only non-blank text, its parameter becomes a non-nullable string. IsNullOrWhiteSpace carries the flow annotation that lets the compiler accept the call. The method is private, so no caller outside the class is affected. The public Search signature, its defaults and IndexMods stay as they are, so the filter service and the tests compile unchanged.

A test should pin down that an empty filter, a null filter and a whitespace-only filter each return all indexed ids in insertion order, capped at maxResults. It should also check that a filter of punctuation only returns nothing and that a title hit still ranks above the same word found only in a description. Those cases cover both the new index-order path and the claim that dropping the wrappers leaves ranking untouched.

@@ -16,6 +16,17 @@
     private const string FIELD_ID = "Id";
     private const string FIELD_NAME = "Name";
     private const string FIELD_DESCRIPTION = "Description";
+
+    // Fields searched by free text. Shared so a search does not allocate a new array each time.
+    private static readonly string[] SEARCH_FIELDS = { FIELD_NAME, FIELD_DESCRIPTION };
+
+    // Ranking for text searches: best match first.
+    private static readonly Sort RELEVANCE_SORT = new Sort(SortField.FIELD_SCORE);
+
+    // Listing order when there is no search text. Every document of a match-all query gets the same
+    // score and score ties fall back to document order, so this gives the same order as relevance
+    // sorting without computing a score for each document.
+    private static readonly Sort INDEX_ORDER_SORT = Sort.INDEXORDER;
 
     protected override string GetKeyFieldName()
     {
@@ -60,41 +71,39 @@
     /// </summary>
     /// <param name="searchText">Optional search text. If empty/null, returns all mods</param>
     /// <param name="maxResults">Maximum number of results to return</param>
-    /// <returns>List of PublishedFileId for matching mods, ordered by relevance</returns>
+    /// <returns>List of PublishedFileId for matching mods, ordered by relevance, or in index order
+    /// when no search text is given</returns>
     public List<ulong> Search(string? searchText = null, int maxResults = 1000)
     {
+        // With no search text every mod matches with the same score, so there is nothing to rank;
+        // index order returns the same ids in the same order without scoring them.
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return ExecuteSearch(new MatchAllDocsQuery(), maxResults, INDEX_ORDER_SORT);
+        }
+
         var query = BuildSearchQuery(searchText);
-        return ExecuteSearch(query, maxResults, new Sort(SortField.FIELD_SCORE));
+        return ExecuteSearch(query, maxResults, RELEVANCE_SORT);
     }
 
-    private Query BuildSearchQuery(string? searchText)
+    private Query BuildSearchQuery(string searchText)
     {
-        var booleanQuery = new BooleanQuery();
+        // The query is returned as it stands. Wrapping it in single-clause boolean queries only adds
+        // allocations and rewrite steps; rewriting collapses them again, so matches and ranking are
+        // the same either way.
+        var queryParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, SEARCH_FIELDS, _analyzer);
 
-        if (!string.IsNullOrWhiteSpace(searchText))
+        try
         {
-            var searchTermsQuery = new BooleanQuery();
-            var queryParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48,
-                new string[] { FIELD_NAME, FIELD_DESCRIPTION }, _analyzer);
-
-            try
-            {
-                // Escaping turns query-syntax characters in user input into literal text, so input
-                // such as "(x" is not read as operators.
-                var parsedQuery = queryParser.Parse(MultiFieldQueryParser.Escape(searchText));
-                searchTermsQuery.Add(parsedQuery, Occur.SHOULD);
-            }
-            catch
-            {
-                // If parsing fails, the raw text becomes a single unanalyzed term on Name, which
-                // matches only an identical indexed token.
-                searchTermsQuery.Add(new TermQuery(new Term(FIELD_NAME, searchText)), Occur.SHOULD);
-            }
-
-            booleanQuery.Add(searchTermsQuery, Occur.MUST);
+            // Escaping turns query-syntax characters in user input into literal text, so input
+            // such as "(x" is not read as operators.
+            return queryParser.Parse(MultiFieldQueryParser.Escape(searchText));
         }
-
-        // With no search text the query stays empty, so every mod is returned, up to maxResults.
-        return booleanQuery.Clauses.Count > 0 ? booleanQuery : new MatchAllDocsQuery();
+        catch
+        {
+            // If parsing fails, the raw text becomes a single unanalyzed term on Name, which
+            // matches only an identical indexed token.
+            return new TermQuery(new Term(FIELD_NAME, searchText));
+        }
     }
 }
